CalculateSize should make the date box wide enough for any date in its current format, but it doesn't always do so. With a format that spells out month or weekday names, longer dates can be cut off. With a format of only a space, the call throws a FormatException, although a blank format otherwise counts as no format. A single-letter format is measured as something the box never shows, or throws as well. Please make sizing work for all of these, treating a blank format like an empty one. The box should still only ever grow.

CalculateSize formats one date, 28 December 2000, measures that text, adds the button, the scroll bar width and 8 pixels, and widens the control if it is narrower than the sum. The summary promises a fit for a date in the current format, but the result is only a fit for that one date. Three different inputs break it, and all three come from how the sample text is made.

The first is the choice of date. For a numeric pattern it hardly matters, because 28 December has two digits in both day and month. Once the pattern contains names, it does. With English names and "dddd, d MMMM yyyy", the sample is "Thursday, 28 December 2000", while 27 September of the same year gives "Wednesday, 27 September 2000". That is longer by two characters, so in an ordinary font the fixed 8 pixels are probably not enough to absorb it. Other languages have their own longest month and weekday, so swapping in another hard-coded date only moves the problem.

The second is a blank pattern. CalculateSize tests customFormat with string.IsNullOrEmpty only, whereas Picker_ValueChanged and SelectWildCard also trim it and treat whitespace as no pattern. A single space therefore gets through to DateTime.ToString, which reads any one-character string as a standard format specifier, finds no such specifier and throws a FormatException. A single space is a natural value here, since ShowValue itself hands " " to the inner picker to blank it. For that input the new code measures ShortDatePattern, the very pattern the box switches to when someone picks a date.

The third is the same rule hitting a genuine pattern. For the box, "d" means the day number, but ToString("d") returns the whole short date, such as "12/28/2000" in US English, so the box comes out too wide. "H" is not a standard specifier at all and throws. Prefixing a one-character pattern with "%" is the documented way to ask for the custom meaning: "%d" gives "28" for that date. The prefix belongs only in the measuring code, because the inner picker has to keep receiving the pattern as the owner wrote it.

For the dates, I try days 22 to 28 of each month of 2000. Seven consecutive days cover every weekday, every month has them, and all have two digits in the Gregorian calendar. That is 84 measurements per call, which is modest for a sizing method. I could instead pick the longest strings from the month and weekday name arrays, but character count is not pixel width, and I would have to work out whether the pattern uses full, abbreviated or genitive names. Formatting real dates leaves that to the framework. Since 28 December stays in the set, a pattern of two or more characters that isn't blank never measures narrower than it does now.

The blank test already exists in two copies, and the third place that needs it has drifted. I would rather have one private method, DatePattern, that answers which pattern a date is shown with, and use it in all three. In the two handlers this changes nothing: a blank customFormat still becomes the short date pattern, and any other value is assigned back to itself. The summary on CustomFormat should also say that spaces alone count as empty.

The final comparison stays, so a box that is already wide enough keeps its width, including one that a one-letter pattern would now measure smaller. Owners that set CustomFormat to null, as the designer code of OwnDatePicker does, still get the short date pattern; they gain width only where some other date in that pattern is wider than the old sample. A lone percent sign still throws, as it does today, because it isn't a valid pattern in either reading.

A test should set a fixed English culture and font, start from a very narrow control and check that "dddd, d MMMM yyyy" leaves room for "Wednesday, 27 September 2000". It should also check that " " gives the same width as an empty format, that "H" doesn't throw, that "d" ends up no wider than "dd", and that a control which starts out very wide keeps its width.

@@ -91,7 +91,8 @@
         }
 
         /// <summary>
-        /// The pattern dates are shown with; an empty pattern shows an empty box.
+        /// The pattern dates are shown with; an empty pattern, or one of spaces only, shows an
+        /// empty box.
         /// </summary>
         public string CustomFormat
         {
@@ -124,17 +125,43 @@
         }
 
         /// <summary>
-        /// Fits the box to the width of a date in the current format.
+        /// Widens the box where needed, so that any date fits in the current format. Month and
+        /// weekday names differ in width, so all of them are measured.
         /// </summary>
         public void CalculateSize()
         {
+            string pattern = DatePattern();
+            // ToString takes a single letter for a standard format; the box takes it for a part
+            // of the date.
+            if (pattern.Length == 1)
+                pattern = "%" + pattern;
             using (Graphics g = CreateGraphics())
             {
-                string sample = new DateTime(2000, 12, 28).ToString(string.IsNullOrEmpty(customFormat) ? formatProvider.ShortDatePattern : customFormat, formatProvider);
-                int width = (int)g.MeasureString(sample, Font).Width + wildCardButton.Width + SystemInformation.VerticalScrollBarWidth + 8;
+                float textWidth = 0;
+                for (int month = 1; month <= 12; month++)
+                {
+                    // Seven days in a row give every weekday, and these all have two digits.
+                    for (int day = 22; day <= 28; day++)
+                    {
+                        string sample = new DateTime(2000, month, day).ToString(pattern, formatProvider);
+                        textWidth = Math.Max(textWidth, g.MeasureString(sample, Font).Width);
+                    }
+                }
+                int width = (int)textWidth + wildCardButton.Width + SystemInformation.VerticalScrollBarWidth + 8;
                 if (Width < width)
                     Width = width;
             }
+        }
+
+        /// <summary>
+        /// The pattern a picked date is shown with: the custom format, or the short date pattern
+        /// when the custom format is empty or blank.
+        /// </summary>
+        private string DatePattern()
+        {
+            if (string.IsNullOrEmpty(customFormat) || customFormat.Trim().Length == 0)
+                return formatProvider.ShortDatePattern;
+            return customFormat;
         }
 
         private void ShowValue()
@@ -160,8 +187,7 @@
             // A date picked by the user is a fixed date.
             value = picker.Value.Date;
             WildCardType = 0;
-            if (string.IsNullOrEmpty(customFormat) || customFormat.Trim().Length == 0)
-                customFormat = formatProvider.ShortDatePattern;
+            customFormat = DatePattern();
             ShowValue();
             OnValueChanged();
         }
@@ -192,8 +218,7 @@
             WildCardType = index + 1;
             if (EventGetCustomDate != null)
                 value = EventGetCustomDate(index);
-            if (string.IsNullOrEmpty(customFormat) || customFormat.Trim().Length == 0)
-                customFormat = formatProvider.ShortDatePattern;
+            customFormat = DatePattern();
             ShowValue();
             OnValueChanged();
         }
